Settings are kept per work type and contract type, yet the Hashtable-based Add clears every row of a work type and puts back just one. A screen holding several contract types for one work type therefore cannot save them together: each save wipes the one before. Callers need to store a work type's complete set in a single all-or-nothing operation, so a failure leaves the old settings in place. Rows read through queryAll should be accepted back. An empty set, a blank work type or a row without a contract type must be refused with a message. Existing calls keep behaving as they do.

The file says it maintains settings for each work type and contract type, so a work type naturally owns several rows. Add(Hashtable) does not work at that level. It opens a transaction, deletes every row whose workTypeID matches the one in the table it receives, and inserts a single row built from that table. Whatever other contract types the work type had are gone afterwards.

Two calls show the effect. Suppose the first Hashtable holds workTypeID "28", ContractTypeID "1" and PositiveValue "1.5", and the second holds workTypeID "28", ContractTypeID "2" and PositiveValue "2". The first call leaves one row for contract type 1. The second begins with a delete where workTypeID='28', which removes that row, and then inserts contract type 2. Work type 28 ends with one setting although two were saved.

Narrowing the delete inside Add to the matching contract type is tempting, but I decide against it. The method replaces by work type on purpose, as its comment says, and a caller may count on the old rows disappearing. It also accepts a table with no contract type: I know the program has a test that passes only workTypeID "1" and expects code 100. A delete that depends on an optional key would give one method two meanings.

The other route is the lowercase add, which goes through Parameters and submit and handles one row at a time. Saving a set that way means clearing the old rows first and then making one call per contract type. If the third call fails, the old set is already lost and the new one is half written. The batch style already used here suits the need better, because the delete and all the inserts can travel as one piece of SQL.

So I introduce SaveSet, which takes the work type and a list of Hashtables, one per setting. It writes one delete for the work type, one insert per entry, and a commit. For the example above, with both rows in the list, the batch has a single delete for '28' followed by two inserts, and both contract types remain.

Building an insert from a Hashtable is what Add already does in its loop, and I do not want a second copy of it. I move that loop into BuildInsertSql and the delete text into BuildDeleteSql, and both methods use them. Columns and values are still appended in the same pass, an exactly empty string still becomes NULL, and other values still go through CStrToSqlStr and get quotes. For a table holding only workTypeID "1", Add still sends the same delete, then [workTypeID] with '1', then the commit.

The present loop is followed by a check that some column was collected. I can drop that check in the helper, because both callers guarantee a column. Add reads workTypeID before it builds the insert and throws if the key is missing, and SaveSet sets workTypeID on each row itself. The helper runs inside the try of each method, so a null value still throws on ToString and still ends as code -100.

An explicit transaction alone is not enough for all-or-nothing in SQL Server. With Xact_Abort off, which is the usual default, some errors such as a constraint violation end only the failing statement, and the batch carries on to the commit. With a list, that could keep the delete and some of the inserts while losing others. SaveSet therefore turns Xact_Abort on before the transaction begins, so any runtime error in an insert rolls back everything, the delete included. It turns the setting off again after the commit. If the batch aborts, that last statement never runs; a pooled connection is reset when it is reused, but whether DataSource pools its connections still has to be checked.

Add has the same theoretical gap between its delete and its insert. I leave its batch text alone, because the request is that existing calls keep behaving as they do, and changing how a failing Add ends is a separate decision.

A screen will probably load the rows with queryAll, let the user change them, and hand them back. Those rows carry more than the table's own settings: the select adds TypeName, TimeTypeName, workTypeName and ContractTypeName, and A.* brings the ID. Inserting the display names would fail, and ID is presumably generated by the database. SaveSet drops these five names from each row before building the insert. Since the rows are written anew, their IDs change, so a caller that keeps IDs has to reload after saving.

Each row is copied into a new Hashtable before anything is dropped or set, so the caller's own tables stay as they were. The copy compares keys without regard to case. A row with "WorkTypeID" or "id" is therefore treated like one with the exact spelling, and no column is listed twice merely because its case differs. The work type passed as the argument always wins over one found in a row, which is what saving the set of one work type means. A database null copied out of a data row also works, because its ToString is an empty string and so becomes NULL.

Some inputs are refused before any SQL runs. An empty list would amount to a bare delete, and clearing a work type by accident is too easy that way; Del exists for removal. A blank work type is refused in the same step. A row whose ContractTypeID is missing or only spaces is refused with its position in the message, so if the second entry lacks it, the summary is "第2行缺少合同类型". All of these use code -100 with a Summary, which matches how Add(Hashtable) and Edit already report an exception. I do not reject two rows with the same contract type, since they may legitimately differ in ContractLimit.

Two comments need attention as well. The header lists the methods that build batches and should include the new one and how it differs from Add. The note in Edit says the trailing comma is cut as in Add, and that step now lives in the shared helper. Edit itself keeps its own text and its trimming of blank values.

Tests should pin the batch text for a two-row set: one delete, two inserts, and Xact_Abort on before the transaction. They should also check that ID and the display names never reach the column list, that the caller's tables are unchanged afterwards, and that an empty list or a row without ContractTypeID returns -100 without calling Execute. For Add, the statement for a single workTypeID is worth fixing exactly, because that shows the shared helpers changed nothing for it. A run against a real database with a failing second insert is the only real proof that the old rows survive.

@@ -1,8 +1,10 @@
 /*
  * Maintains settings for each work type and contract type in Hr_ContractPositiveStaffSet. There
  * are two write paths. add, update and delete put values into the inherited Parameters and call
- * submit. Del, Add(Hashtable) and Edit build whole transaction batches as SQL text and send them
- * through DataSource. queryAll joins the settings to System_ParamValue to supply display names.
+ * submit. Del, Add(Hashtable), SaveSet and Edit build whole transaction batches as SQL text and
+ * send them through DataSource. Add(Hashtable) and SaveSet both replace every row of a work type:
+ * Add leaves one row, SaveSet leaves one row for each entry it is given. queryAll joins the
+ * settings to System_ParamValue to supply display names.
  */
 using System;
 using System.Data;
@@ -13,11 +15,17 @@
 using COSystemLib.Base;
 using COSystemLib;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace HumanResourceLib.Config
 {
     public class ContractPositiveStaffSet : BusinessBase
     {
+        // Columns that queryAll returns but SaveSet does not write: the row ID and the four
+        // display names.
+        private static readonly string[] QueryOnlyColumns =
+            { "ID", "TypeName", "TimeTypeName", "workTypeName", "ContractTypeName" };
+
         public ContractPositiveStaffSet()
             : base("HR_ContractPositiveStaffSet")
         { }
@@ -212,47 +220,17 @@
         public ReturnCode Add(Hashtable ht)
         {
             ReturnCode rc = new ReturnCode();
-            StringBuilder Keys = new StringBuilder();
-            StringBuilder Values = new StringBuilder();
 
             try
             {
                 // This method replaces rather than appends. In one transaction it deletes every
                 // row with the same workTypeID, then inserts one row built from ht. ht must
                 // contain workTypeID: when the key is missing, ht["workTypeID"] is null, ToString
-                // throws, and the catch returns code -100.
+                // throws, and the catch returns code -100. SaveSet stores several rows at once.
                 string strSql = "Begin Transaction \n" +
-                         " delete from Hr_ContractPositiveStaffSet where workTypeID='" + PublicFuction.CStrToSqlStr(ht["workTypeID"].ToString()) + "' \n" +
-                        " Insert Into Hr_ContractPositiveStaffSet \n" +
-                        " (";
-                // Columns and values are appended in the same loop, so they stay in matching
-                // positions even though Hashtable enumeration order is not specified.
-                foreach (DictionaryEntry Field in ht)
-                {
-                    Keys.Append("[" + PublicFuction.CStrToSqlStr(Field.Key.ToString()) + "],");
-                    // An empty string becomes SQL NULL, and any other value is passed through
-                    // CStrToSqlStr and quoted. A null value throws on ToString and ends with code
-                    // -100. For example, {workTypeID: "5", Remark: ""} gives the columns
-                    // [workTypeID],[Remark] and the values '5',NULL, in whatever order the table
-                    // lists them.
-                    if (!Field.Value.ToString().Equals(""))
-                    {
-                        Values.Append("'" + PublicFuction.CStrToSqlStr(Field.Value.ToString()) + "',");
-                    }
-                    else
-                    {
-                        Values.Append("NULL,");
-                    }
-                }
-                if (!Keys.ToString().Equals(""))
-                {
-                    // Substring removes the trailing comma that the loop leaves after the last
-                    // column and the last value.
-                    strSql += Keys.ToString().Substring(0, Keys.ToString().Length - 1) + "\n)Values(\n" +
-                        Values.ToString().Substring(0, Values.ToString().Length - 1) + ")\n";
-                }
-
-                strSql += "Commit Transaction";
+                    BuildDeleteSql(ht["workTypeID"].ToString()) +
+                    BuildInsertSql(ht) +
+                    "Commit Transaction";
                 // On the normal path, the ReturnCode from Execute is returned unchanged.
                 rc = DataSource.Execute(strSql, null);
             }
@@ -261,6 +239,57 @@
             {
                 // An exception does not propagate. It is turned into code -100, with the exception
                 // message placed in Summary.
+                rc.Code = -100;
+                rc.Summary = ex.Message;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// 整体保存一个工种下的全部设置
+        /// </summary>
+        /// <param name="workTypeID"></param>
+        /// <param name="rows">每条设置一个Hashtable，必须包含ContractTypeID</param>
+        /// <returns></returns>
+        public ReturnCode SaveSet(string workTypeID, IList<Hashtable> rows)
+        {
+            ReturnCode rc = new ReturnCode();
+
+            try
+            {
+                // An empty set would only delete the old rows, so it is refused. Del removes rows.
+                if (workTypeID.Trim().Equals("") || rows.Count == 0)
+                {
+                    rc.Code = -100;
+                    rc.Summary = "工种和设置不能为空";
+                    return rc;
+                }
+
+                // With Xact_Abort on, an error in any insert rolls back the delete as well.
+                StringBuilder SqlStr = new StringBuilder("Set Xact_Abort On \nBegin Transaction \n");
+                SqlStr.Append(BuildDeleteSql(workTypeID));
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Works on a copy, so the caller's table is not changed. Keys are compared
+                    // without case, as SQL Server usually does with column names.
+                    Hashtable Row = new Hashtable(rows[i], StringComparer.OrdinalIgnoreCase);
+                    foreach (string Name in QueryOnlyColumns) Row.Remove(Name);
+
+                    if (Row["ContractTypeID"] == null || Row["ContractTypeID"].ToString().Trim().Equals(""))
+                    {
+                        rc.Code = -100;
+                        rc.Summary = "第" + (i + 1) + "行缺少合同类型";
+                        return rc;
+                    }
+                    Row["workTypeID"] = workTypeID;
+                    SqlStr.Append(BuildInsertSql(Row));
+                }
+                SqlStr.Append("Commit Transaction \nSet Xact_Abort Off");
+                rc = DataSource.Execute(SqlStr.ToString(), null);
+            }
+            catch (Exception ex)
+            {
                 rc.Code = -100;
                 rc.Summary = ex.Message;
             }
@@ -301,7 +330,7 @@
                 if (!Values.ToString().Equals(""))
                 {
                     // ID is an Int64, so it goes into the WHERE clause as a bare number. The
-                    // trailing comma is cut off in the same way as in Add.
+                    // trailing comma is cut off in the same way as in BuildInsertSql.
                     strSql += Values.ToString().Substring(0, Values.ToString().Length - 1) + " \n Where ID=" + ID + " \n";
                 }
                 strSql += "Commit Transaction";
@@ -316,5 +345,40 @@
 
             return rc;
         }
+
+        private static string BuildDeleteSql(string workTypeID)
+        {
+            return " delete from Hr_ContractPositiveStaffSet where workTypeID='" + PublicFuction.CStrToSqlStr(workTypeID) + "' \n";
+        }
+
+        // ht must hold at least one column. Add and SaveSet always supply workTypeID.
+        private static string BuildInsertSql(Hashtable ht)
+        {
+            StringBuilder Keys = new StringBuilder();
+            StringBuilder Values = new StringBuilder();
+
+            // Columns and values are appended in the same loop, so they stay in matching
+            // positions even though Hashtable enumeration order is not specified.
+            foreach (DictionaryEntry Field in ht)
+            {
+                Keys.Append("[" + PublicFuction.CStrToSqlStr(Field.Key.ToString()) + "],");
+                // An empty string becomes SQL NULL, and any other value is passed through
+                // CStrToSqlStr and quoted. A null value throws on ToString, which the calling
+                // method turns into code -100.
+                if (!Field.Value.ToString().Equals(""))
+                {
+                    Values.Append("'" + PublicFuction.CStrToSqlStr(Field.Value.ToString()) + "',");
+                }
+                else
+                {
+                    Values.Append("NULL,");
+                }
+            }
+
+            // Length - 1 leaves out the trailing comma after the last column and the last value.
+            return " Insert Into Hr_ContractPositiveStaffSet \n (" +
+                Keys.ToString(0, Keys.Length - 1) + "\n)Values(\n" +
+                Values.ToString(0, Values.Length - 1) + ")\n";
+        }
     }
 }
